The portal payment tests only cover one invoice paid once. Nothing checks that two invoices of the same school get separate references, that paying one leaves the other unpaid, or that each payment writes its own pair of splits. Today the split assertion reads every PaymentSplit row in the database, and a comment forbids any other test in the class from writing one, so such a test cannot be added. The split checks should count only the rows written during the test itself, and the class should cover two invoices paid one after the other.

PortalPayment currently runs the whole portal flow inline. It posts a student to the Gateway endpoint and reads a PaymentSkinDTO. It takes the SystemReference and initializes a Paystack transaction through InitializeTransaction to get the gateway reference. A local function, Validate, posts to ValidatePaymentBySwitchReference. After PayStackApi.MarkPaid it asserts that validation is true twice, then reads the split amounts with `_app.Db(db => db.Set<PaymentSplit>().Select(s => s.Amount).ToList().Order())` and compares them with `{ 2000m, 8000m }`. Last, it posts to PaymentStatus and expects "Paid".

The weak spot is the split query. It returns every PaymentSplit row, so the assertion only holds while this test is the only one in the class that writes splits. The comment says so outright: "no other test in this class may write one." That rule blocks the test the class most obviously lacks. Nothing shows that a second invoice gets its own reference, that marking one gateway reference paid leaves another unpaid, or that each validated payment produces its own 2000/8000 pair instead of, say, overwriting or merging the first one.

I want the split check to measure what the test itself wrote. xUnit runs the tests of one class one at a time, so within the class a before/after snapshot is reliable. I take the amounts before the test pays anything, take them again afterwards, and remove each earlier amount once from the later list. What remains, sorted, is exactly what this test added. List.Remove drops only the first match, so equal amounts from earlier tests cancel one for one and the result is a proper multiset difference. An example: suppose another test in the class has already paid an invoice, so the table holds 2000 and 8000. When PortalPayment then pays its invoice, the current query returns `{ 2000, 8000, 2000, 8000 }` sorted to `{ 2000, 2000, 8000, 8000 }`, and the assertion fails. With the snapshot, `before` is `[2000, 8000]`, the later read is `[2000, 8000, 2000, 8000]`, and after removal `{ 2000, 8000 }` remains, so the check passes.

I could have filtered the splits by the payment they belong to. That would need a foreign key or reference on PaymentSplit whose name the class never uses, and guessing it is worse than a difference built only from `Amount`, which the test already reads. The difference keeps the same meaning as today's check, which is the amounts written by this payment, without relying on any other column.

The second need is shared plumbing. Opening a page and initializing it, validating a gateway reference, and reading the payment status will each happen several times once two invoices are involved. So the inline sequence moves into private static helpers that take the client. Open returns the page, its system reference and the gateway reference as a named tuple. Validate takes the gateway reference and returns the `Status` of the PaymentResponseDTO. Status returns the body of PaymentStatus. Open is generic over the student, because the class never names the student's type; it only passes what `Student(...)` returns straight to PostAsJsonAsync. The requests stay exactly as they are now, with the same paths, query names, the Paystack gateway name and the same deserialized types, so PortalPayment keeps asserting the same things in the same order.

PortalPayment stays the same test. It still checks the 10000 amount and the single Paystack gateway, that validation is false before MarkPaid and true twice after it, that the splits are 2000 and 8000, and that the status contains "Paid". Only its split assertion now uses the snapshot. Its comment changes from the prohibition to an explanation of why the difference is safe.

The new test pays two invoices of one school. It seeds the tag "two", so by the same convention the existing comment describes it uses "API-two" and "KEY-two", and asks for students "INV-two-a" and "INV-two-b" with the same second argument 0 that the other tests pass. It probably gets the same 10000 collection detail and 2000 secondary split that School seeds for every tag; the existing comment describes these as School's own seed, not as specific to "pay". Calling `Student` twice on one seeded school is probably fine too, since `SeedSchool` returns an object that the tests already call `Student` on in GatewayRefusals.

The new test pins down several things. The two system references differ, and so do the two gateway references. After MarkPaid on the first, validating the first gives true and validating the second gives false, so one payment does not leak into another. At that point the added splits are exactly `{ 2000, 8000 }`; the unpaid invoice has written nothing. After MarkPaid on the second and a successful validation, the added splits are `{ 2000, 2000, 8000, 8000 }`, so each invoice got its own pair and the first pair was left alone. Both status bodies then contain "Paid".

I do not assert anything about the status text of an unpaid invoice. Whatever word the service uses for that state might contain "Paid" as a substring, and a check built on that guess would be fragile. The false validation of the second invoice already shows it is unpaid, through a boolean that cannot be misread.

Among the edge cases, the class runs its tests serially but may share a database with other classes through AppFactory. Each class gets its own fixture through IClassFixture, so the database is probably separate per class, and the snapshot removes the dependence inside the class, which is what the old comment worried about. The double validation in PortalPayment still guards against writing splits twice. The new test validates the first invoice only once before its split check, which is enough, because the idempotence is already covered.

The header comment currently describes only the single-invoice flow. I extend it to mention the two-invoice test and the fact that split checks count only rows written during the test, so the summary stays true. GatewayRefusals and the gateway management tests are untouched. They do not pay anything and their checks stay as they are.

Nothing outside the class calls these private helpers, and the public test names stay the same, so no runner configuration or filter that selects PortalPayment is affected. The only visible difference is one more fact in the class and a split check that no longer breaks when another test pays.

@@ -4,7 +4,9 @@
  * and initialize endpoints. The portal tests use a client built from a school's API key and
  * collection key. They open a payment page for a student invoice, initialize it with the gateway,
  * mark it paid through PayStackApi.MarkPaid, validate it, and then check the splits written to the
- * database. The refusal test maps each wrong key to its status code.
+ * database. A second portal test pays two invoices of one school one after the other and checks
+ * that each is validated and split on its own. Split checks count only the rows written during
+ * the test. The refusal test maps each wrong key to its status code.
  */
 namespace ValdaTor.Tests
 {
@@ -60,27 +62,24 @@
             // These strings match the ApiAccess key and collection key that School builds from the
             // tag pay.
             var client = _app.PortalClient("API-pay", "KEY-pay");
-            var page = await (await client.PostAsJsonAsync(Portal + "Gateway", _app.SeedSchool("pay").Student("INV-pay", 0))).Content.ReadFromJsonAsync<PaymentSkinDTO>();
+            var before = Splits();
+            var (page, reference, gatewayRef) = await Open(client, _app.SeedSchool("pay").Student("INV-pay", 0));
             // 10000 is the CollectionDetail amount School seeds for its level, programme and
             // department, and Paystack is its only platform.
             Assert.Equal((10000m, "Paystack"), (page.Payment.Amount, page.Gateways.Single().PaymentGatewayName));
-            var reference = page.Payment.SystemReference;
-            var init = new { Gateway = "Paystack", Reference = reference };
-            var gatewayRef = (await (await client.PostAsJsonAsync(Api + "InitializeTransaction", init)).Content.ReadFromJsonAsync<Transaction>()).Reference;
-            async Task<bool> Validate() => (await (await client.PostAsync(Portal + "ValidatePaymentBySwitchReference?gatewayReference=" + gatewayRef, null))
-                .Content.ReadFromJsonAsync<PaymentResponseDTO>()).Status;
             // Before MarkPaid the gateway does not report the reference as paid, so validation
             // returns false.
-            Assert.False(await Validate());
+            Assert.False(await Validate(client, gatewayRef));
             PayStackApi.MarkPaid(gatewayRef);
             // Validating twice must stay true and, as the next check shows, write the splits only
             // once.
-            Assert.True(await Validate() && await Validate());
+            Assert.True(await Validate(client, gatewayRef) && await Validate(client, gatewayRef));
             // The 10000 divides into the seeded 2000 split for the secondary account and the
-            // remaining 8000, and sorting removes any dependence on insert order. The query reads
-            // every PaymentSplit row, so no other test in this class may write one.
-            Assert.Equal(new[] { 2000m, 8000m }, _app.Db(db => db.Set<PaymentSplit>().Select(s => s.Amount).ToList().Order()));
-            Assert.Contains("Paid", await (await client.PostAsync(Portal + "PaymentStatus?reference=" + reference, null)).Content.ReadAsStringAsync());
+            // remaining 8000, and sorting removes any dependence on insert order. Only rows
+            // written since the snapshot count, so other tests in this class may write splits
+            // too; xUnit runs the tests of one class one at a time.
+            Assert.Equal(new[] { 2000m, 8000m }, Added(before));
+            Assert.Contains("Paid", await Status(client, reference));
         }
 
         [Fact]
@@ -98,10 +97,69 @@
             Assert.Equal(400, await Code("API-ref", "KEY-ref"));
         }
 
+        [Fact]
+        public async Task PortalPaymentsPerInvoice()
+        {
+            // Two invoices of one school are paid independently: each has its own references,
+            // paying the first leaves the second unpaid, and each writes its own pair of splits.
+            var school = _app.SeedSchool("two");
+            var client = _app.PortalClient("API-two", "KEY-two");
+            var before = Splits();
+            var first = await Open(client, school.Student("INV-two-a", 0));
+            var second = await Open(client, school.Student("INV-two-b", 0));
+            Assert.NotEqual(first.Reference, second.Reference);
+            Assert.NotEqual(first.GatewayRef, second.GatewayRef);
+            PayStackApi.MarkPaid(first.GatewayRef);
+            Assert.Equal((true, false), (await Validate(client, first.GatewayRef), await Validate(client, second.GatewayRef)));
+            // Only the paid invoice has been split so far.
+            Assert.Equal(new[] { 2000m, 8000m }, Added(before));
+            PayStackApi.MarkPaid(second.GatewayRef);
+            Assert.True(await Validate(client, second.GatewayRef));
+            // The second payment adds its own pair and leaves the first pair in place.
+            Assert.Equal(new[] { 2000m, 2000m, 8000m, 8000m }, Added(before));
+            Assert.Contains("Paid", await Status(client, first.Reference));
+            Assert.Contains("Paid", await Status(client, second.Reference));
+        }
+
         /// <summary>
         /// Builds the minimal gateway form with only the Name field; callers add a Logo part when
         /// they need one.
         /// </summary>
         private static MultipartFormDataContent Form(string name) => new() { { new StringContent(name), "Name" } };
+
+        /// <summary>
+        /// Opens a payment page for the student and initializes it with Paystack, returning the
+        /// page, its system reference and the reference the gateway gives back.
+        /// </summary>
+        private static async Task<(PaymentSkinDTO Page, string Reference, string GatewayRef)> Open<T>(HttpClient client, T student)
+        {
+            var page = await (await client.PostAsJsonAsync(Portal + "Gateway", student)).Content.ReadFromJsonAsync<PaymentSkinDTO>();
+            var reference = page.Payment.SystemReference;
+            var init = new { Gateway = "Paystack", Reference = reference };
+            var gatewayRef = (await (await client.PostAsJsonAsync(Api + "InitializeTransaction", init)).Content.ReadFromJsonAsync<Transaction>()).Reference;
+            return (page, reference, gatewayRef);
+        }
+
+        private static async Task<bool> Validate(HttpClient client, string gatewayRef) => (await (await client.PostAsync(Portal + "ValidatePaymentBySwitchReference?gatewayReference=" + gatewayRef, null))
+            .Content.ReadFromJsonAsync<PaymentResponseDTO>()).Status;
+
+        private static async Task<string> Status(HttpClient client, string reference) => await (await client.PostAsync(Portal + "PaymentStatus?reference=" + reference, null)).Content.ReadAsStringAsync();
+
+        private List<decimal> Splits() => _app.Db(db => db.Set<PaymentSplit>().Select(s => s.Amount).ToList());
+
+        /// <summary>
+        /// Returns, sorted, the split amounts written since <paramref name="before"/> was taken;
+        /// each earlier amount cancels one equal amount in the current rows.
+        /// </summary>
+        private IEnumerable<decimal> Added(List<decimal> before)
+        {
+            var after = Splits();
+            foreach (var amount in before)
+            {
+                after.Remove(amount);
+            }
+
+            return after.Order();
+        }
     }
 }
